Reading, writing and testing for a value in SubObjectStore each fetch the item's sub-object and run their own null check, so the rule for "this item has no sub-object" is written three times. The write path also carries a flag to remember whether it created the sub-object, and then chooses between the caller's attach action and the plain store on every such write. Please state each of these decisions once, so the write path is easy to follow. Behaviour must stay exactly as it is, including the order of allocating, setting and attaching, and the constructor signature.

The store keeps a property value inside a sub-object that hangs off the item, so every operation begins with the same question: does this item have a sub-object yet? GetValueHelper, SetValueHelper and HasValueHelper each answer it for themselves by calling GetValue on _subObjectStore and comparing the result with null. The comparison is written as null == subObj in two of them and null != subObj in the third. Nothing is wrong with the results, but the rule that a null sub-object means "no value here" has no single home, and anyone who touches it has to find and match three copies.

The write path is the harder one to read. SetValueHelper starts with newSubObj set to false, may return early from inside the null branch, may allocate and turn the flag to true, then sets the value, and then tests the flag to decide whether to attach. Inside that last test sits a second decision, whether a _setNewSubObject action was supplied or the sub-object should go straight into _subObjectStore. Two cases that are quite different, an existing sub-object and a missing one, are woven together through a local variable.

I want one private helper that fetches the sub-object and reports whether there is one. A bool result with an out parameter fits all three callers: the read picks between the stored value and default( TValue ), the presence test joins the result to HasValue with a short-circuiting &&, and the write uses it as its first branch. TSubObject is a type parameter, so I keep the comparison as a plain null test just as it is now; for a value type it still always counts as present. The helper makes the same single GetValue call per operation that each method makes today.

With that in place the write splits cleanly. If the sub-object exists, set the value on it and return. Otherwise, return when the value equals the default, and after that allocate, set and attach in a straight line. The price is that the SetValue call on _subObjectPropStore appears twice, once per path. I considered keeping it single by holding on to the flag, but the flag is exactly what makes the method awkward, and one repeated call is cheaper to read than state carried across the whole body.

The choice of how to attach does not depend on the item or the value. It is settled by the constructor argument, so the constructor is where it belongs. When setNewSubObject is null I fall back to an action that stores the sub-object in _subObjectStore, and the write path can then always call _setNewSubObject. I use a lambda rather than a method group because it compiles whatever SetValue returns and only touches _subObjectStore when it runs, as the present else branch does. The cost is one extra delegate for each store built without a custom action, which is negligible.

Take a store whose value type is int and an item with no sub-object. Reading gives 0 and the presence test gives false, under the present lines and under the new ones. Writing 0 returns before anything is allocated in both, assuming the comparer treats two zeros as equal. Writing 50 today allocates, sets newSubObj to true, puts 50 on the sub-object and then attaches it; the new path does the same three steps in the same order, without the flag. If the item already has a sub-object holding 50, writing 0 must still reach it, and it does, because the default check applies only when the sub-object is missing.

The order of setting before attaching is the part I most want to protect, since the comment above that call says listeners of the attach must already see the value. I leave the comment and the call where they are and let the attach follow directly. An allocator that hands back null also behaves as before: the null goes on to SetValue, because neither version checks the result of _allocateSubObj.

Nothing outside needs to change. SubObjectDelegateStoreFactory constructs this store and passes its own sub-object store as the first argument; the parameters and the optional default of null stay as they are, so that call compiles and means the same. The helper is private and is only of interest to the three methods here.

A test should pin the cases the branches distinguish. With no sub-object, writing a default must call neither the allocator nor the attach, while a non-default write must allocate once and attach once, with the value already readable at the moment of attaching. That second case should run both with a custom action, checking that _subObjectStore is not written directly by this class, and without one, checking that it is. With an existing sub-object, writing a default must change the stored value and attach nothing.

@@ -25,7 +25,9 @@
 			this._subObjectStore = subObjectStore;
 			this._allocateSubObj = allocateSubObj;
 			this._subObjectPropStore = subObjectPropStore;
-			this._setNewSubObject = setNewSubObject;
+			// Without a custom action, a new sub-object is attached by storing it in the sub-object store.
+			this._setNewSubObject = setNewSubObject
+				?? ( ( item, subObj ) => this._subObjectStore.SetValue( item, subObj ) );
 
 			// Reads and writes go through the sub-object; change notifications come from the
 			// sub-object property store's listeners instead of this store.
@@ -41,43 +43,45 @@
 
 		private TValue GetValueHelper( TItem item )
 		{
-			TSubObject subObj = this._subObjectStore.GetValue( item );
-			return null == subObj ? default( TValue ) : this._subObjectPropStore.GetValue( subObj );
+			TSubObject subObj;
+			return this.TryGetSubObject( item, out subObj ) ? this._subObjectPropStore.GetValue( subObj ) : default( TValue );
 		}
 
 		private void SetValueHelper( TItem item, TValue value )
 		{
-			TSubObject subObj = this._subObjectStore.GetValue( item );
-			bool newSubObj = false;
-			if (null == subObj)
+			TSubObject subObj;
+			if ( this.TryGetSubObject( item, out subObj ) )
 			{
-				// Writing the default value when there is no sub-object does nothing, so no
-				// sub-object is allocated just to hold a default.
-				if ( _equalityComparer.Equals(value, default(TValue)) )
-					return;
+				this._subObjectPropStore.SetValue( subObj, value );
+				return;
+			}
 
-				subObj = this._allocateSubObj( item );
-				newSubObj = true;
-			}
+			// Writing the default value when there is no sub-object does nothing, so no
+			// sub-object is allocated just to hold a default.
+			if ( _equalityComparer.Equals( value, default( TValue ) ) )
+				return;
+
+			subObj = this._allocateSubObj( item );
 
 			// The value is set before the new sub-object is attached, so listeners of the attach
 			// already see it.
 			this._subObjectPropStore.SetValue( subObj, value );
 
-			if ( newSubObj )
-			{
-				if ( null != this._setNewSubObject )
-					this._setNewSubObject( item, subObj );
-				else
-					this._subObjectStore.SetValue( item, subObj );
-			}
+			this._setNewSubObject( item, subObj );
 		}
 
 		private bool HasValueHelper( TItem item )
 		{
-			TSubObject subObj = this._subObjectStore.GetValue( item );
+			TSubObject subObj;
 			// No sub-object means no value.
-			return null != subObj && this._subObjectPropStore.HasValue( subObj );
+			return this.TryGetSubObject( item, out subObj ) && this._subObjectPropStore.HasValue( subObj );
+		}
+
+		// Gets the sub-object of the item. Returns false if the item has no sub-object.
+		private bool TryGetSubObject( TItem item, out TSubObject subObj )
+		{
+			subObj = this._subObjectStore.GetValue( item );
+			return null != subObj;
 		}
 	}
 
